The file-system commands decide whether a path is a folder purely from its extension. A folder named "v1.2" is treated as a file, and an extensionless file such as "Makefile" is treated as a folder. Creating one of these makes the wrong kind of entry, and deleting, moving or renaming one probably goes down the wrong file-or-folder path. The tree view usually knows what the user picked or asked to create. Callers need a way to state the kind themselves, while existing calls keep today's extension-based guess.

All four command classes set their kind the same way. The constructor assigns `this.isFolder = !Path.HasExtension(path)`, or uses `sourcePath` for move and rename. That flag goes straight into every `FileSystemOperationUtils` call: `CreateFileOrFolder`, `UndoCreateFileOrFolder`, `DeleteFileOrFolder`, `UndoDeleteFileOrFolder`, `GetNewPathByDestDirectory`, `MoveFileOrFolder` and `RenameFileOrFolder`. The comment in the create constructor already admits the weakness: a folder named "v1.2" counts as a file. The reverse case, an extensionless file, counts as a folder. Nothing in the commands lets anyone correct the guess.

Here is an example. A caller creates "Assets/Docs/v1.2" as a folder. Today `isFolder` is false, so `CreateFileOrFolder("Assets/Docs/v1.2", false)` runs and probably creates an empty file with that name. The user asked for a folder and gets a file. Deletion is worse. A `DeleteFileSystemCommand` for an existing "v1.2" directory passes `isFolder` false, so the utility probably tries a file delete on a directory. That either fails, leaving `deleted` false, or does something unintended. In the other direction, "Tools/Makefile" gets `isFolder` true. Creating it makes a directory, and `bytes` is never captured on delete, so Undo could not restore it as a file.

I want callers that know the kind to be able to say so, and callers that do not to keep today's behaviour exactly. So each constructor gets a trailing optional `bool? isFolder = null`. The assignment becomes `isFolder ?? !Path.HasExtension(...)`. A null value gives the old guess; true or false overrides it. With the new lines, creating "Assets/Docs/v1.2" with `isFolder: true` calls `CreateFileOrFolder(..., true)`. Creating "Tools/Makefile" with `isFolder: false` calls it with false.

I also looked at detecting the kind from disk with `Directory.Exists`. That works for delete, move and rename, where the source exists, but not for create, where nothing exists yet. It would make the four classes behave differently. It would also quietly change results for existing callers whose paths happen to match, which I do not want in this change. An explicit nullable option keeps one rule for all four classes and puts the decision with the code that has the knowledge. The tree mediator builds these commands from user actions on nodes it already classifies.

Compatibility matters because the commands are built from several places. The tree mediator constructs create commands with a path and a lambda, move and rename commands with two paths and a lambda, and delete commands with a path and either a method group or a passed-through callback, including a helper that builds delete commands for a whole directory. The new parameter comes last and defaults to null, so every one of those calls compiles unchanged and resolves to the same flag as before. I keep `callback` required on the create constructor and optional on the others, as they are now. Adding the new optional parameter after a required `callback` is legal.

In move and rename the override applies to the source, which is what the flag described before. For move, the explicit value also flows into `GetNewPathByDestDirectory`. That probably matters for choosing a suffixed name, since a folder named "v1.2" should not have its suffix placed as if ".2" were an extension. Undo uses the same stored `isFolder`, so the reversal stays consistent with how Execute treated the path. Everything else in the commands stays as it is: the status flags, the callbacks and the log lines.

Two comments become inaccurate and need mending. The file header says each command treats an extensionless path as a folder; it should say that is the default and that callers may pass the kind. The comment in the create constructor should say that the extension rule applies only when no explicit value is given. I add a short param doc on the create constructor so the meaning of null is stated once where the option first appears.

A test should pin down three cases. Omitting the argument gives the extension-based result: "a/b" is a folder and "a/b.py" is a file. Passing `isFolder: true` for "a/v1.2" makes create produce a directory, and undo removes it as a directory. Passing `isFolder: false` for "a/Makefile" makes delete remove it and undo recreate it through the file path. The same override should hold for move and rename with a dotted folder name round-tripping through Execute and Undo.

@@ -1,7 +1,8 @@
 /*
  * Command objects that create, delete, move and rename files or folders. Each wraps a
- * FileSystemOperationUtils call and has an Undo that reverses it, and each treats a path without
- * an extension as a folder. A status flag records whether the last Execute succeeded, so Undo acts
+ * FileSystemOperationUtils call and has an Undo that reverses it. By default each treats a path
+ * without an extension as a folder; a caller that knows the kind can pass an explicit isFolder to
+ * the constructor instead. A status flag records whether the last Execute succeeded, so Undo acts
  * only after a success. Execute on create, move and rename does nothing while the flag is set. The
  * callback receives the new flag value only when the operation or its reversal succeeds.
  */
@@ -19,12 +20,16 @@
         private bool created;
         private Action<bool, string> callback;
 
-        public CreateFileSystemCommand(string path, Action<bool, string> callback)
+        /// <param name="isFolder">
+        /// Whether path names a folder. When null, the kind is guessed from the extension.
+        /// </param>
+        public CreateFileSystemCommand(string path, Action<bool, string> callback, bool? isFolder = null)
         {
             this.path = path;
-            // Folder detection uses the extension only: "a/b" is a folder, while "a/b.py" and a
-            // folder named "v1.2" are both treated as files.
-            this.isFolder = !Path.HasExtension(path);
+            // Without an explicit isFolder, folder detection uses the extension only: "a/b" is a
+            // folder, while "a/b.py" and a folder named "v1.2" are both treated as files. Passing
+            // isFolder lets the caller, which knows what it asked for, settle such names.
+            this.isFolder = isFolder ?? !Path.HasExtension(path);
             this.callback = callback;
         }
 
@@ -74,10 +79,11 @@
         private Action<bool, string> callback;
         
 
-        public DeleteFileSystemCommand(string path, Action<bool, string> callback = null)
+        public DeleteFileSystemCommand(string path, Action<bool, string> callback = null, bool? isFolder = null)
         {
             this.path = path;
-            this.isFolder = !Path.HasExtension(path);
+            // An explicit isFolder wins; otherwise the kind is guessed from the extension.
+            this.isFolder = isFolder ?? !Path.HasExtension(path);
             this.callback = callback;
         }
 
@@ -130,11 +136,12 @@
         private bool moved;
         private Action<bool, string, string> callback;
 
-        public MoveFileSystemCommand(string sourcePath, string destPath, Action<bool, string, string> callback = null)
+        public MoveFileSystemCommand(string sourcePath, string destPath, Action<bool, string, string> callback = null, bool? isFolder = null)
         {
             this.sourcePath = sourcePath;
             this.destPath = destPath;
-            this.isFolder = !Path.HasExtension(sourcePath);
+            // An explicit isFolder wins; otherwise the kind is guessed from the source extension.
+            this.isFolder = isFolder ?? !Path.HasExtension(sourcePath);
             this.callback = callback;
            
         }
@@ -180,11 +187,12 @@
         private bool renamed;
         private Action<bool, string, string> callback;
 
-        public RenameFileSystemCommand(string sourcePath, string destPath, Action<bool, string, string> callback = null)
+        public RenameFileSystemCommand(string sourcePath, string destPath, Action<bool, string, string> callback = null, bool? isFolder = null)
         {
             this.sourcePath = sourcePath;
             this.destPath = destPath;
-            this.isFolder = !Path.HasExtension(sourcePath);
+            // An explicit isFolder wins; otherwise the kind is guessed from the source extension.
+            this.isFolder = isFolder ?? !Path.HasExtension(sourcePath);
             this.callback = callback;
         }
 
